The one-line situation summary for a report lists error codes as bare numbers, such as "오류 64" or "오류 1272, 1326". Someone reading it on screen has to look up what each Windows code means before they know whether the problem was a wrong password, a missing share or blocked guest access. I want an opt-in way to get the same line with a short Korean description after every recognised code. The current output must stay exactly as it is by default, because the same line is also sent as-is and existing calls should not change.

Today the set of error codes the report cares about lives in `Known`, a bare `HashSet<int>` of nineteen Win32 codes. `ErrorCodes` only uses it as a filter: a number counts only if it sits in a recognised position (inside parentheses, after "오류", before "= 0x", or as the low word of a `0x8007xxxx` value) and is also in `Known`. `Situation` then joins the sorted codes with ", " after " · 오류 ". Nothing in the file knows what a code means. The line is useful to whoever already knows the Win32 table and opaque to everyone else.

The gap is in the file's own job. This class exists to boil a long diagnostic log down to "which task, which error". That last step stops at a number. The codes it accepts are a small, fixed set about sharing and logons, and each has a well-known meaning that fits in a few Korean words. Giving each one a short label is a small, contained addition.

The main decision is where the labels live. One option is a second dictionary beside `Known`, but then the two could drift: a code could be added to one and not the other. I would rather have a single table, a `Dictionary<int, string>` of code to label, and build `Known` from its keys. Then `ErrorCodes` keeps calling `Known.Contains` exactly as now, and there is still only one list to edit when a code is added. Static field initialisers run in textual order, so the label table has to be declared above `Known`. Otherwise `Known` would be built from a null dictionary during type initialisation.

The labels themselves are the standard meanings of these Windows codes, kept short. 5 is access denied. 53 and 67 are network path and network name not found. 64 is the network name no longer being available. 86 is a wrong network password. 1219 is the conflicting-credentials case. 1272 is blocked unauthenticated guest access. 1326 is a bad user name or password. 1327 to 1331 and 1909 are the account-restriction family. 1355 is no such domain. 1385 is a logon type not granted. 1203, 1208 and 1231 cover the no-network or extended-error cases. I keep them phrase-length because they go inside parentheses in a one-line summary.

Next is how a caller asks for this. The comment on `Situation` says the line is for both the screen and for sending ("화면/전송용"). I do not want to change what gets sent without anyone asking, and the main form currently calls `Situation` with five arguments. So I add a trailing optional `bool describe = false`. Every existing five-argument call compiles unchanged and produces the identical string. Only a caller that passes `true` gets labels. I considered making a separate method, but most of `Situation` would be duplicated just to change one join, and an optional parameter is the usual way this code base would grow a switch like this.

I also want the lookup available on its own, so a screen can show a label next to a code without going through `Situation`. A small public static method that takes a code and returns its label, or an empty string for an unknown code, covers that. `Situation` uses the same method, so there is one place that decides what "no label" looks like.

Inside `Situation`, the only line that changes is the one that formats the codes. With `describe` false, each code becomes `c.ToString()` as today. With `describe` true, each code becomes the number followed by its label in parentheses. If the label is empty, it falls back to the bare number. That fallback matters because `Situation` takes any `IList<int>`, not only what `ErrorCodes` produced. A caller could pass a code outside the table, and it should appear as a plain number rather than as "1060()".

Take the first example: features ["share"], outcome "rolledback", codes [64], build "26200", edition empty. Today the result is "공유 만들기 되돌림 · 오류 64 · Win 26200". With the new default it is the same. With `describe` true it becomes "공유 만들기 되돌림 · 오류 64(네트워크 이름 사용 불가) · Win 26200". For codes [1272, 1326] with "connect" failed, the labelled form reads "연결하기 실패 · 오류 1272(게스트 액세스 차단), 1326(사용자 이름 또는 암호 틀림)". The separator between codes stays ", " and the " · 오류 " prefix is unchanged.

`TagString` is left alone. Its output is a comma-joined machine format of the kind a server may parse, and free-form Korean text with commas would break it. The labels are meant for humans only. `ErrorCodes`, `Features`, `Outcome` and `WindowsInfo` do not change either. `ErrorCodes` behaves identically because `Known` still holds exactly the same nineteen codes; only how the set is built differs.

One subtle point is the parenthesised form. `ErrorCodes` treats `\((\d{1,5})\b` as a code position, so "64(…)" puts the number before the parenthesis, not inside it. If a labelled situation line were ever fed back into the parser, "64(" would not match that pattern, and the label text contains no digits. So nothing false is picked up. That only matters if someone pastes a summary into a log, but it is worth keeping true.

The comment above `Situation` gives an example and is still accurate for the default. I extend it to mention the opt-in labelled form, and the comment above the code table now says it serves as both the filter and the label source. Tests should check three things. First, the five-argument `Situation` returns exactly today's string for a few inputs. Second, `describe: true` adds a label for every code in the table and leaves a bare number for an unknown code. Third, `ErrorCodes` still accepts and rejects the same inputs, for example still ignoring "빌드 22621" while picking up "(86)" and "0x80070035" as 86 and 53. A check that every key in the table has a non-empty label would also catch a careless addition later.

@@ -7,11 +7,38 @@
 // WinForms/Windows/네트워크에 닿지 않는다.
 static class ReportTags
 {
-    // 리포트에 태그로 남길 오류 코드.
-    static readonly HashSet<int> Known = new HashSet<int> {
-        5, 53, 64, 67, 86, 1203, 1208, 1219, 1231, 1272, 1326,
-        1327, 1328, 1329, 1330, 1331, 1355, 1385, 1909
+    // 리포트에 태그로 남길 오류 코드와 화면에 붙일 짧은 설명.
+    // 이 표가 인정 코드 목록의 유일한 원본이다(Known 은 여기서 만든다). 순서상 Known 보다 먼저 선언해야 한다.
+    static readonly Dictionary<int, string> Labels = new Dictionary<int, string> {
+        {5, "액세스 거부"},
+        {53, "네트워크 경로 없음"},
+        {64, "네트워크 이름 사용 불가"},
+        {67, "네트워크 이름 없음"},
+        {86, "네트워크 암호 틀림"},
+        {1203, "네트워크 경로 없음/네트워크 없음"},
+        {1208, "확장 오류"},
+        {1219, "같은 서버에 다른 자격 증명으로 중복 연결"},
+        {1231, "네트워크에 연결할 수 없음"},
+        {1272, "게스트 액세스 차단"},
+        {1326, "사용자 이름 또는 암호 틀림"},
+        {1327, "계정 제한"},
+        {1328, "로그온 시간 제한"},
+        {1329, "이 PC에서 로그온 불가"},
+        {1330, "암호 만료"},
+        {1331, "계정 사용 안 함"},
+        {1355, "도메인 없음"},
+        {1385, "허용되지 않은 로그온 유형"},
+        {1909, "계정 잠김"}
     };
+
+    static readonly HashSet<int> Known = new HashSet<int>(Labels.Keys);
+
+    // 오류 코드의 짧은 설명. 표에 없는 코드는 빈 문자열.
+    public static string Describe(int code)
+    {
+        string v;
+        return Labels.TryGetValue(code, out v) ? v : string.Empty;
+    }
 
     // ------------------------------------------------------------------
     // 오류 코드: 'CMDKEY 실패 (86)' 처럼 괄호 안의 숫자, '오류 1272', '1060 = 0x…' 형식만 인정한다.
@@ -78,7 +105,8 @@
     }
 
     // 화면/전송용 한 줄: '공유 만들기 되돌림 · 오류 64 · Win 26200' — 개인정보가 없는 코드만.
-    public static string Situation(IList<string> features, string outcome, IList<int> codes, string build, string edition)
+    // describe=true 이면 화면용으로 코드마다 설명을 붙인다: '오류 64(네트워크 이름 사용 불가)'. 기본값은 예전과 같은 숫자만.
+    public static string Situation(IList<string> features, string outcome, IList<int> codes, string build, string edition, bool describe = false)
     {
         var names = new Dictionary<string, string> {
             {"connect","연결하기"},{"scan","PC 찾기"},{"share","공유 만들기"},{"repair","업데이트 후 복구"},{"diag","진단"}};
@@ -89,7 +117,12 @@
         }
         string res = outcome == "rolledback" ? "되돌림" : outcome == "failed" ? "실패" : outcome == "ok" ? "성공" : string.Empty;
         string baseWork = (fs.Count > 0 ? string.Join("/", fs.ToArray()) : "기록 없음") + (res.Length > 0 ? " " + res : string.Empty);
-        if (codes != null && codes.Count > 0) baseWork += " · 오류 " + string.Join(", ", codes.Select(c => c.ToString()).ToArray());
+        if (codes != null && codes.Count > 0)
+            baseWork += " · 오류 " + string.Join(", ", codes.Select(c =>
+            {
+                string d = describe ? Describe(c) : string.Empty;
+                return d.Length > 0 ? c + "(" + d + ")" : c.ToString();
+            }).ToArray());
         if (build.Length > 0) baseWork += " · Win " + build + (edition.Length > 0 ? " " + edition : string.Empty);
         return baseWork;
     }
